Editing a bully always puts the first frame of the exploration collection's Idle1 animation on its NpcSprite renderer. There is no way to preview the combat artwork chosen by the type, or another exploration pose, and a sprite picked by hand is overwritten at the next inspector change. Let whoever edits a bully choose, per component, whether the static preview comes from the exploration or combat collection, which animation it uses in each case, or that the renderer is left alone. Bullies nobody touches must look as they do today, and the collection wiring must not change.

The component does two jobs whenever it is validated in the editor. It pushes a combat and an exploration collection to the child state machines, and then it puts a still picture on the sibling NpcSprite renderer. The first job follows the type field. The second follows it only halfway, because UpdateSpriteAnimatorLibrary is handed the exploration collection and nothing else.

Inside that method the animation name is a literal, Idle1, and the frame is index 0. So the only thing that can alter the picture is a different exploration collection. The combat collection is fetched a moment earlier and passed straight to the combat setter, without ever being considered for the preview. Someone checking that the armored variant has the right combat artwork learns nothing from the sprite in the scene.

The same unconditional assignment causes the second annoyance. OnValidate runs on load and on every serialized field change, so a sprite placed on the renderer by hand survives only until the next one, as long as an exploration collection is assigned. A choice to leave the renderer alone therefore belongs in the same setting as the choice of collection, since both answer the question of where the preview comes from.

I settle on a three-way enum, PreviewSource, with Exploration, Combat and None. Two booleans could express the same thing, but they would allow a combination that means nothing, such as combat preview on while previews are off. Exploration gets the value 0 and is also the field's initializer, so a component whose saved data lacks the field ends up with today's source.

For the animation I keep one name per source instead of a single shared one. With a shared name, flipping the source to Combat would immediately look up Idle1 in a collection that may well call its idle something else. I do not know the names used in the combat collections, and a default there would be a guess. The exploration name starts as Idle1, and the combat name starts unset.

An unset name has to mean something, and the quietest reading is that there is nothing to show. The method already returns without touching the renderer when the library is null, so I extend that condition to a null or empty name. Choosing Combat before naming an animation then leaves the current sprite in place, and the tooltip says so, which keeps the blank from looking like a fault.

A name that is set but absent from the collection is a different matter. The present comment already says the collection must contain Idle1, and I keep that requirement for whichever name is configured. I do not want to swallow a typo. The preview also stays the last step, after both setters, so a failed lookup cannot stop the collections from reaching the children.

Typing does need some care, though. An ordinary inspector text field applies its value as it is typed, so entering a long name would trigger validation with every partial spelling, and each of those would be looked up. Unity's Delayed attribute holds the value back until enter is pressed or the field loses focus. I put it on both name fields.

Take a black bully with default settings. Today the call is GetAnimationByName("Idle1") on the black exploration collection, and the renderer receives frame 0's sprite. Afterwards the source is Exploration and the name is Idle1, so the same lookup is made on the same collection and the sprite is the same. Now suppose the same bully should show a combat animation called Punch. Today that cannot be expressed, and the renderer still gets Idle1. With the source at Combat and Punch as the combat name, the lookup goes to the black combat collection and its frame 0 is shown. With None, neither collection is consulted and the sprite stays as it was.

I considered a selectable frame as well and decide against it. It would need a bound against the number of frames, and it adds a third thing to keep in step whenever an animation changes. The first frame is enough to recognise a pose. The switch in the preview method sends any unexpected source value to the exploration branch, in the same spirit as the type lookups, which fall back to the bald collections.

Other code builds bullies with a given type and reads the type and the collection fields, so those members keep their names and meaning, and the Type enum keeps its values. The new fields are public like their neighbours, which matches how this class exposes its inspector settings. They have no effect on which collection the state machines receive. The header comment promises Idle1 from the exploration collection, which would no longer always be true, so it has to describe the choice, and the OnValidate summary should mention the preview too.

A test should pin the default first: with nothing configured, the renderer carries frame 0 of Idle1 from the exploration collection of the chosen type. Then it should cover Combat with a valid name, Combat with no name, and None, the last two starting from a marker sprite that must survive. In each case it is worth asserting that the combat and exploring children still hold the collections for the type, because the preview setting must never leak into the wiring. OnValidate is private, so such a test probably has to invoke it through Unity's messaging or reflection.

@@ -1,9 +1,11 @@
 /*
  * Assigns animation collections per variant while the component is edited. The type field picks
  * one combat collection and one exploration collection. These are pushed into the components on
- * the States/Combat and States/Exploring children. The first frame of the exploration collection's
- * Idle1 animation is then shown on the sibling NpcSprite renderer. For any type value outside the
- * three named ones, both lookups fall back to the bald collections.
+ * the States/Combat and States/Exploring children. The first frame of one animation is then shown
+ * on the sibling NpcSprite renderer as a static preview. By default that is Idle1 of the
+ * exploration collection; the preview fields can name another animation, switch to the combat
+ * collection, or leave the renderer alone. For any type value outside the three named ones, both
+ * lookups fall back to the bald collections.
  */
 using System;
 using Game.Scripts.Components.SpriteAnimations;
@@ -23,9 +25,23 @@
 		public AnimationsCollection _armoredCombatCollection;
 		public AnimationsCollection _armoredExplorationCollection;
 
+		[Header("Editor preview")]
+		[Tooltip("Collection that supplies the static sprite. None keeps the sprite set on the renderer.")]
+		public PreviewSource previewSource = PreviewSource.Exploration;
+
+		// The names are delayed so that a half-typed one is never looked up.
+		[Delayed]
+		[Tooltip("Animation shown when previewing the exploration collection. Blank keeps the current sprite.")]
+		public string explorationPreviewAnimation = "Idle1";
+
+		[Delayed]
+		[Tooltip("Animation shown when previewing the combat collection. Blank keeps the current sprite.")]
+		public string combatPreviewAnimation;
+
 		/// <summary>
 		/// Unity calls this in the editor when the component loads or a serialized field changes,
-		/// so switching the type in the inspector re-wires the children at once.
+		/// so switching the type in the inspector re-wires the children at once, and changing a
+		/// preview field refreshes the sprite.
 		/// </summary>
 		void OnValidate()
 		{
@@ -34,10 +50,12 @@
 
 		void SetAnimationLibrariesOnChildStateMachines()
 		{
+			var combatLibrary = GetCombatCollection();
 			var explorationLibrary = GetExplorationCollection();
-			SetCombatAnimationLibrary(GetCombatCollection());
+			SetCombatAnimationLibrary(combatLibrary);
 			SetExplorationAnimationLibrary(explorationLibrary);
-			UpdateSpriteAnimatorLibrary(explorationLibrary);
+			// Last, so that a preview name missing from its collection cannot block the wiring.
+			UpdateSpritePreview(combatLibrary, explorationLibrary);
 		}
 
 		void SetCombatAnimationLibrary(AnimationsCollection library)
@@ -67,15 +85,30 @@
 			transform.Find("States/Exploring").GetComponent<NpcExploreSateMachine>().animationsCollection = library;
 		}
 
-		void UpdateSpriteAnimatorLibrary(AnimationsCollection library)
+		void UpdateSpritePreview(AnimationsCollection combatLibrary, AnimationsCollection explorationLibrary)
 		{
-			if (library == null)
+			switch (previewSource)
+			{
+				case PreviewSource.None:
+					break;
+				case PreviewSource.Combat:
+					ShowPreviewFrame(combatLibrary, combatPreviewAnimation);
+					break;
+				default:
+					ShowPreviewFrame(explorationLibrary, explorationPreviewAnimation);
+					break;
+			}
+		}
+
+		void ShowPreviewFrame(AnimationsCollection library, string animationName)
+		{
+			if (library == null || string.IsNullOrEmpty(animationName))
 			{
 				return;
 			}
-			// Frame 0 of Idle1 serves as a static preview, so the exploration collection must
-			// contain an animation with that name.
-			transform.parent.Find("NpcSprite").GetComponent<SpriteRenderer>().sprite = library.GetAnimationByName("Idle1").frames[0].sprite;
+			// Frame 0 serves as a static preview, so the collection must contain an animation
+			// with the given name.
+			transform.parent.Find("NpcSprite").GetComponent<SpriteRenderer>().sprite = library.GetAnimationByName(animationName).frames[0].sprite;
 		}
 
 		AnimationsCollection GetCombatCollection()
@@ -109,5 +142,10 @@
 		}
 
 		public enum Type { Bald=0, Black=1, Armored=2 }
+
+		/// <summary>
+		/// Where the static sprite shown in the editor comes from.
+		/// </summary>
+		public enum PreviewSource { Exploration=0, Combat=1, None=2 }
 	}
 }
